The slope, cut/fill and elevation analysis spells out the same rules several times. The tinted overlay, the fill rings and the legend each pick out a band's cells on their own. The overlay and the rings each write out a rectangle's corners, and the legend rounds areas in two places. Cut/fill, including its treatment of missing existing ground, exists once for the analysis grid and again for a single point, and slope is buried inside the grid computation. State each rule once, so the readings cannot drift apart. Values, band order, ring corners, areas and existing signatures must stay as they are.

The trouble here is repetition of small rules, not a wrong result. Overlay, Fills and Legend all take the same Result and all begin by asking which cells belong to a band, and each asks it with its own c.Band == band filter over r.Cells. Today the three agree, but only because three people-sized pieces of code happen to say the same thing. If the notion of membership ever changes, a legend could quote an area that the tinted drawing does not show.

The cut/fill rule is the clearest case. The grid computation evaluates z.Value - (existing!.ElevationAt(c.X, c.Y) ?? z.Value), while CutFill on Designed evaluates proposed - (existing.ElevationAt(p.X, p.Y) ?? proposed). The comment in CutFill even points back at the sampling in Of to justify why missing existing ground reads as zero. A comment that has to keep two expressions in step is a good sign that there should be one expression.

Slope has a different awkwardness. SlopeAt is a local function after the return statement of the grid computation, yet it uses nothing from that method: it takes the Designed surface, the point, the height and the cell size as parameters, and all its work is calls to d.At. It is a question about the designed surface, so it belongs next to At and CutFill. Moved there, the parameter d disappears and the switch in Of reads as a choice among measures, with no arithmetic of its own beyond halving the cell size.

I want to keep one property of the present loop: the height at the cell center is sampled once, checked for null, and then reused. The obvious way to share cut/fill would be to call the existing CutFill from the switch, but that calls At again for a point whose height is already in hand. So the shared rule takes the designed height as an argument. CutFillAt(p, z0, existing) does the subtraction, CutFill samples and delegates to it, and Of passes z.Value. SlopeAt keeps its z0 parameter for the same reason.

Take a cut/fill cell whose designed height is 101.5 over existing ground at 100. The current switch arm gives 1.5, a fill, and CutFillAt gives 101.5 - 100, also 1.5. If the existing ground has no height at that point, the fallback turns the expression into 101.5 - 101.5, so both forms give 0. For a point off the designed surface, CutFill still returns null before the shared rule is reached, and the grid still skips the cell before the switch.

For slope, take a 5 m cell with a center height of 100, an east neighbor at 100.25, a west neighbor at 99.75, and equal heights north and south. Today r is 5, h becomes 2.5, the east-west fall is 0.5 over 5, and the result is 10 percent. In the new form the caller passes cell / 2.0, so h arrives as 2.5 and the same division follows. If the west neighbor is off the surface, the one-sided arm gives 0.25 over 2.5, again 10 percent. I pass the half distance directly because the method then needs no knowledge of a grid.

For the band membership I put ByBand on Result, which already holds both the bands and the cells. It builds one lookup from the cells and then walks Bands in order, handing back each band with its own list. A lookup preserves the order in which the cells arrive, so the solids in an overlay part and the rows found by Fills come out in the sequence the filters give now. It also replaces one pass over all cells per band with a single pass, which is a pleasant side effect and not the reason for doing it.

Equality deserves a moment, because the filters use == on Band and a lookup uses the default comparer. Band is probably a record like Cell and Result, in which case both mean value equality; were it a plain class without its own operators, both would mean reference equality. The two agree either way. I would still confirm the declaration before relying on that.

Empty bands must stay in the sequence. The legend writes an entry for every band, with an area of 0 where nothing falls in it, so ByBand cannot simply group the cells and return the groups. A lookup gives an empty sequence for a key it does not hold, which is what I need. Overlay keeps its own check on solids.Count, which it needs in any case because ExtrudeFootprint can return null, and Fills still yields a band only when it has collected rings.

The rectangle is the next rule written out twice. Overlay lists a cell's four corners counter-clockwise from the lower left, and Fills lists the same four for a run that starts at cs[i].Min and ends at cs[j].Max. Corners(min, max) covers both. For a run from (0, 0) to (10, 5), the current expression gives (0, 0), (10, 0), (10, 5), (0, 5), and Corners gives those same points in that order. Since the winding matters to an extrusion and to a fill, having it decided in one place is worthwhile.

One detail in Overlay is about types. The footprint is currently a collection expression, which takes whatever collection type the parameter of ExtrudeFootprint asks for. I spread the corners into a collection expression at the call, so the argument stays target-typed and I make no assumption about that parameter. In Fills the list holds IReadOnlyList<Vec2>, which is exactly what Corners returns, so no such step is needed there.

The legend rounds cells times cell area to two decimals once per band and once for the total. AreaOf on Result does this for any collection of cells. With three cells of 0.3 by 0.3 m, the area is 3 × 0.09, rounded to 0.27, under both forms. The total is still rounded from the full cell count and not summed from the bands, so the existing remark that the bands may not add up exactly to it remains true.

The additions to Result and Designed are internal, and those on Result are methods, not properties. A public property on a record would show up in its printed form, and none of this needs to be part of what other projects can call. The positional parameters of Cell and Result stay untouched, as do the signatures of Legend, Overlay and CutFill. The site command passes the result of Of straight to Legend, and the terrain code passes its result to Overlay, so both keep compiling and receive the same content.

A test should pin the agreement between the readings. On a small terrain with a pad, I would check that the cut/fill value of each cell equals CutFill at that cell's center, including a center where the existing ground has no height. I would also check that the legend lists all bands in order, the empty ones with area 0, and that a run of two adjacent cells gives one ring with the four corners in counter-clockwise order. For slope, a point with one neighbor off the surface and a point with both neighbors missing along an axis cover the arms that a plain sloping plane does not reach.

@@ -140,8 +140,8 @@
 
             double value = kind switch
             {
-                "slope" => SlopeAt(design, c, z.Value, cell),
-                "cutfill" => z.Value - (existing!.ElevationAt(c.X, c.Y) ?? z.Value),
+                "slope" => design.SlopeAt(c, z.Value, cell / 2.0),
+                "cutfill" => Designed.CutFillAt(c, z.Value, existing!),
                 _ => z.Value,
             };
             // The stored Z is the designed height even for slope and cut/fill, so the overlay
@@ -152,27 +152,6 @@
         // CellArea is the full cell square, also for overhanging edge cells, so the legend's areas
         // are cell counts times this.
         return new Result(kind, bands, result, cell * cell);
-
-        // Percent grade from the neighbors half a cell away along each axis.
-        double SlopeAt(Designed d, Vec2 p, double z0, double r)
-        {
-            double h = r / 2.0;
-            // Neighbors are read on the designed surface, not the raw TIN, so a pad's level face
-            // reads as flat right up to its edge.
-            double dEW = Fall(d.At(new Vec2(p.X + h, p.Y)), d.At(new Vec2(p.X - h, p.Y)));
-            double dNS = Fall(d.At(new Vec2(p.X, p.Y + h)), d.At(new Vec2(p.X, p.Y - h)));
-            return Math.Sqrt(dEW * dEW + dNS * dNS) * 100.0;
-
-            // Both neighbors on the surface: a central difference.  Only one: the fall from
-            // the cell's own height to it.  Neither: the point reads as level.
-            double Fall(double? up, double? down) => (up, down) switch
-            {
-                ({ } u, { } w) => (u - w) / (2.0 * h),
-                ({ } u, null) => (u - z0) / h,
-                (null, { } w) => (z0 - w) / h,
-                _ => 0.0,
-            };
-        }
     }
 
     /// <summary>The analysis as band parts — the shape the civil printers already speak,
@@ -181,15 +160,15 @@
     /// tint, and a drawing over it should pick its ink deliberately, not by accident.</summary>
     public static IEnumerable<Platform.GeometryPart> Overlay(Result r)
     {
-        foreach (var band in r.Bands)
+        foreach (var (band, cells) in r.ByBand())
         {
             var solids = new List<Solid>();
-            foreach (var cell in r.Cells.Where(c => c.Band == band))
+            foreach (var cell in cells)
             {
                 // A slab 2 cm thick, set 2 cm above the sampled height, so the tint shows over the
                 // surface it reads.
                 var s = Prism.ExtrudeFootprint(
-                    [cell.Min, new(cell.Max.X, cell.Min.Y), cell.Max, new(cell.Min.X, cell.Max.Y)],
+                    [.. Corners(cell.Min, cell.Max)],
                     cell.Z + 0.02, 0.02, "analysis");
                 if (s is not null) solids.Add(s);
             }
@@ -209,12 +188,12 @@
     /// topology.</summary>
     public static IEnumerable<(IReadOnlyList<IReadOnlyList<Vec2>> Rings, string Color)> Fills(Result r)
     {
-        foreach (var band in r.Bands)
+        foreach (var (band, cells) in r.ByBand())
         {
             var rings = new List<IReadOnlyList<Vec2>>();
             // Rows are keyed on a rounded Y so accumulated floating-point steps in the grid do not
             // split one row into several.
-            foreach (var row in r.Cells.Where(c => c.Band == band).GroupBy(c => Math.Round(c.Min.Y, 6)))
+            foreach (var row in cells.GroupBy(c => Math.Round(c.Min.Y, 6)))
             {
                 var cs = row.OrderBy(c => c.Min.X).ToList();
                 int i = 0;
@@ -224,7 +203,7 @@
                     while (j + 1 < cs.Count && Math.Abs(cs[j + 1].Min.X - cs[j].Max.X) < 1e-6) j++;
                     // Each run is one rectangle, counter-clockwise from its lower-left corner;
                     // cells of one band in neighboring rows stay separate rings.
-                    rings.Add([cs[i].Min, new(cs[j].Max.X, cs[i].Min.Y), cs[j].Max, new(cs[i].Min.X, cs[j].Max.Y)]);
+                    rings.Add(Corners(cs[i].Min, cs[j].Max));
                     i = j + 1;
                 }
             }
@@ -241,19 +220,39 @@
     public static System.Text.Json.Nodes.JsonObject Legend(Result r) => new()
     {
         ["kind"] = r.Kind,
-        ["bands"] = new System.Text.Json.Nodes.JsonArray([.. r.Bands.Select(b => (System.Text.Json.Nodes.JsonNode)new System.Text.Json.Nodes.JsonObject
+        ["bands"] = new System.Text.Json.Nodes.JsonArray([.. r.ByBand().Select(b => (System.Text.Json.Nodes.JsonNode)new System.Text.Json.Nodes.JsonObject
         {
             // Areas are rounded to two decimals per band and for the total, so the band areas may
             // not add up exactly to the total.
-            ["key"] = b.Key, ["label"] = b.Label, ["color"] = b.Color,
-            ["area"] = Math.Round(r.Cells.Count(c => c.Band == b) * r.CellArea, 2),
+            ["key"] = b.Band.Key, ["label"] = b.Band.Label, ["color"] = b.Band.Color,
+            ["area"] = r.AreaOf(b.Cells),
         })]),
-        ["area"] = Math.Round(r.Cells.Count * r.CellArea, 2),
+        ["area"] = r.AreaOf(r.Cells),
     };
+
+    /// The corners of an axis-aligned rectangle, counter-clockwise from its lower-left one —
+    /// the footprint of a cell, or of a run of cells merged into one.
+    static IReadOnlyList<Vec2> Corners(Vec2 min, Vec2 max)
+        => [min, new(max.X, min.Y), max, new(min.X, max.Y)];
 
     public sealed record Cell(Vec2 Min, Vec2 Max, double Value, double Z, Band Band);
     public sealed record Result(string Kind, IReadOnlyList<Band> Bands,
-                                IReadOnlyList<Cell> Cells, double CellArea);
+                                IReadOnlyList<Cell> Cells, double CellArea)
+    {
+        /// Every band with the cells that fall in it, in band order, the cells in grid order.
+        /// A band with no cells is still listed, with an empty list: the legend names it, and
+        /// the drawings skip it themselves.
+        internal IEnumerable<(Band Band, IReadOnlyList<Cell> Cells)> ByBand()
+        {
+            var byBand = Cells.ToLookup(c => c.Band);
+            foreach (var band in Bands)
+                yield return (band, byBand[band].ToList());
+        }
+
+        /// The footprint of a set of this result's cells, rounded to two decimals.
+        internal double AreaOf(IReadOnlyCollection<Cell> cells)
+            => Math.Round(cells.Count * CellArea, 2);
+    }
 
     /// <summary>
     /// The proposed surface, sampled — existing ground with the pads and the ditches folded
@@ -297,9 +296,33 @@
         public double? CutFill(Vec2 p, Terrain existing)
         {
             if (At(p) is not { } proposed) return null;
-            // As in the cut/fill sampling of Of, a missing existing height reads as zero cut
-            // rather than null.
-            return proposed - (existing.ElevationAt(p.X, p.Y) ?? proposed);
+            return CutFillAt(p, proposed, existing);
+        }
+
+        /// Cut or fill at a point whose designed height <paramref name="z0"/> is already
+        /// sampled.  A missing existing height reads as zero cut rather than as no value.
+        internal static double CutFillAt(Vec2 p, double z0, Terrain existing)
+            => z0 - (existing.ElevationAt(p.X, p.Y) ?? z0);
+
+        /// Percent grade at a point whose designed height <paramref name="z0"/> is already
+        /// sampled, from the neighbors <paramref name="h"/> away along each axis.
+        internal double SlopeAt(Vec2 p, double z0, double h)
+        {
+            // Neighbors are read on the designed surface, not the raw TIN, so a pad's level face
+            // reads as flat right up to its edge.
+            double dEW = Fall(At(new Vec2(p.X + h, p.Y)), At(new Vec2(p.X - h, p.Y)));
+            double dNS = Fall(At(new Vec2(p.X, p.Y + h)), At(new Vec2(p.X, p.Y - h)));
+            return Math.Sqrt(dEW * dEW + dNS * dNS) * 100.0;
+
+            // Both neighbors on the surface: a central difference.  Only one: the fall between
+            // the point's own height and it.  Neither: the point reads as level.
+            double Fall(double? up, double? down) => (up, down) switch
+            {
+                ({ } u, { } w) => (u - w) / (2.0 * h),
+                ({ } u, null) => (u - z0) / h,
+                (null, { } w) => (z0 - w) / h,
+                _ => 0.0,
+            };
         }
     }
 }
